The Spaces toolbar item can only say whether there are unseen notifications, not how many. Its badge looks the same for one as for a dozen, and nothing tells a bound view that the number has grown while the badge is up. Please let the toolbar item offer the number that belongs on the badge, bindable and with a change event like its other properties. The number and the badge must always agree: zero while the badge is hidden, including when the item no longer has a tree, where today the badge keeps its last state.

The toolbar item receives a full count from its tree and reduces it to a boolean at every point where it uses it. When a tree is assigned, the badge becomes `!IsPopupOpen && refNewValue.NotificationCount > 0`; when the count changes with the popup closed, it becomes `args.NewValue > 0`; when the popup closes, it becomes `PresentationTree.NotificationCount > 0`. The magnitude is in hand each time and is thrown away by the comparison.

The effect is easiest to see with values. Suppose the popup is closed and the tree reports 3. Today `IsNotificationDisplayed` is set to true and that is all a view gets from the item. If the count then moves to 5, the same statement yields true again, so the badge says exactly what it said before. With the new lines the first report gives a displayed count of 3 with the badge on, and the second gives 5 with the badge still on, and the move from 3 to 5 raises its own notification.

A view could bind straight to the tree's `NotificationCount` through `PresentationTree`, and that needs no work here. I don't want that, because the raw count is not the number the badge should show. The item withholds the badge while the popup is open, as the `!IsPopupOpen` test in the tree hook shows, so a view reading the tree would have to repeat that rule. The rule belongs in the item, next to the badge it governs.

So I add `DisplayedNotificationCount`, an integer shaped like the neighbouring properties: validate against the old value, store, run the Handle hook, notify bindings, raise the typed event. It is long for one number, but the header states that every property setter runs that sequence, and a shortcut would make this the one member that derived classes and listeners cannot treat like the rest. The word "Displayed" in the name matters: it separates this value from the tree's own count, which may differ while the popup is open.

I considered driving the badge from the new property's Handle hook, so that setting the count would set `IsNotificationDisplayed` as a side effect. That looks tidy, but the hook only runs when the count actually changes. If someone sets the badge through its own public property, a later report of an unchanged count would no longer put it right, whereas today each report that arrives with the popup closed assigns it directly. An override that forgot to call the base would also break the badge silently.

Instead a small private method, `UpdateNotificationDisplay`, takes one count and assigns both properties every time. All the places that used to write the badge now call it, so the two values cannot be computed from different inputs. It sets the number before the flag, so a listener woken by the badge turning on already reads the right number. When hiding, the number drops to 0 just before the flag turns false, which is harmless, since both assignments happen in the same call.

The tree hook needs care, because its condition mixes the popup state with the count. I pass 0 when the popup is open and the tree's count otherwise. Take a new tree holding 4: with the popup closed, the old expression gives true, and the new call gives 4 and true. With the popup open, the old expression gives false, and the new call gives 0 and false. The badge result is identical in both cases, and the number never shows 4 beside a hidden badge.

The same hook has a gap when the new tree is null. The present code assigns the badge only inside the `refNewValue != null` branch, so an item whose badge was on keeps it on with no tree behind it. That was tolerable for a bare flag, but a number left at 3 with no tree would be plainly wrong. I add an else branch that passes 0, so both values reset. The header says that Dispose clears both objects, so disposing an item with a lit badge probably now raises one change for each value during teardown; that is a visible difference, but a truthful one.

The remaining popup cases carry over directly. On close, the item passes whatever count the tree still has, so 2 left over gives 2 and a visible badge, and 0 gives 0 and a hidden one. In the count handler, the final branch that switched the badge off now passes 0 and clears the number with it. The sibling case, a positive count arriving with the popup open, is left as it is. It relies on the tree's clearing probably reporting a zero back, which still has to be checked in the tree class; either way, the number follows the same path as the flag.

For existing users the change is additive. `IsNotificationDisplayed` keeps its name, its type and its result in every case where a tree is present; only the null-tree case differs. The new property has a public setter like its neighbours, so outside code could write to it, but the next report from the tree with the popup closed overwrites whatever was put there. I don't clamp negative counts: the flag already treats them as nothing to show, and a notification count below zero would be a fault in the tree to fix there.

The header comment describes the hooks as tying the badge to the count and the popup state. The number is now tied to the same two things, so I extend that sentence. The comment above the tree assignment still holds, since the badge still starts visible only with the popup closed and a positive count.

A test should pin the pairing rather than each value alone. With the popup closed, reports of 3, 5 and 0 should give 3 and true, 5 and true, then 0 and false, with the typed event carrying 3 as old and 5 as new on the second step. Assigning a tree that holds 4 while the popup is open should give 0 and false. Setting the tree to null while the badge is lit should give 0 and false, which is the one check on the flag that fails under the present lines.

@@ -4,7 +4,8 @@
  * subscribes to selection changes and seeds the current selection. Every property setter runs the
  * same sequence: validate against the old value, store, run the Handle hook, notify bindings, then
  * raise the typed changed event. The hooks keep a tagged reference on the selected space and tie
- * the notification badge to the tree's notification count and the popup's open state. Dispose
+ * the notification badge and its number to the tree's notification count and the popup's open
+ * state. Dispose
  * clears both objects and unsubscribes.
  */
 #region Using directives
@@ -163,7 +164,12 @@
                 refNewValue.NotificationCountChanged += OnNotificationCountChanged;
                 // The badge starts visible only when the popup is closed and the new tree already
                 // has notifications, for example a count of 2 with the popup closed.
-                IsNotificationDisplayed = (!IsPopupOpen && refNewValue.NotificationCount > 0);
+                UpdateNotificationDisplay(IsPopupOpen ? 0 : refNewValue.NotificationCount);
+            }
+            else
+            {
+                // Without a tree there is nothing left to notify about.
+                UpdateNotificationDisplay(0);
             }
         }
 
@@ -306,6 +312,53 @@
         {
         }
 
+        protected int m_refDisplayedNotificationCount;
+
+        /// <summary>
+        /// The number that belongs on the notification badge. It is 0 while the badge is hidden, so
+        /// it can differ from the tree's own NotificationCount while the popup is open.
+        /// </summary>
+        public int DisplayedNotificationCount
+        {
+            get
+            {
+                return m_refDisplayedNotificationCount;
+            }
+            set
+            {
+                int refOldValue = m_refDisplayedNotificationCount;
+                if (ValidateDisplayedNotificationCountChange(refOldValue, value))
+                {
+                    m_refDisplayedNotificationCount = value;
+                    HandleDisplayedNotificationCountChanged(refOldValue, m_refDisplayedNotificationCount);
+                    NotifyPropertyChanged("DisplayedNotificationCount");
+                    RaiseDisplayedNotificationCountChanged(refOldValue, m_refDisplayedNotificationCount);
+                }
+            }
+        } // DisplayedNotificationCount
+
+        public event IFWPropertyChangedEventHandler<int> DisplayedNotificationCountChanged;
+
+        protected void RaiseDisplayedNotificationCountChanged(int refOldValue, int refNewValue)
+        {
+            if (null != DisplayedNotificationCountChanged)
+            {
+                DisplayedNotificationCountChanged(this, new IFWPropertyChangedEventArgs<int>(refOldValue, refNewValue));
+            }
+        }
+
+        protected virtual bool ValidateDisplayedNotificationCountChange(int refOldValue, int refRequestedValue)
+        {
+            return (refOldValue != refRequestedValue);
+        }
+
+        /// <summary>
+        /// This hook has no behaviour here; derived classes can override it.
+        /// </summary>
+        protected virtual void HandleDisplayedNotificationCountChanged(int refOldValue, int refNewValue)
+        {
+        }
+
         protected bool m_refIsPopupOpen;
 
         public bool IsPopupOpen
@@ -358,7 +411,7 @@
                 }
                 else
                 {
-                    IsNotificationDisplayed = PresentationTree.NotificationCount > 0;
+                    UpdateNotificationDisplay(PresentationTree.NotificationCount);
                 }
             }
         }
@@ -381,6 +434,16 @@
         }
 
         /// <summary>
+        /// Sets the badge and its number from one count so that they always agree. The number is
+        /// set first, so a listener told that the badge has appeared already reads the right value.
+        /// </summary>
+        private void UpdateNotificationDisplay(int notificationCount)
+        {
+            DisplayedNotificationCount = notificationCount;
+            IsNotificationDisplayed = notificationCount > 0;
+        }
+
+        /// <summary>
         /// With the popup closed, the badge follows the count: 3 shows it and 0 hides it. With the
         /// popup open, any positive count is cleared at once, and a count of 0 hides the badge.
         /// </summary>
@@ -388,7 +451,7 @@
         {
             if (!IsPopupOpen)
             {
-                IsNotificationDisplayed = args.NewValue > 0;
+                UpdateNotificationDisplay(args.NewValue);
             }
             else
             {
@@ -401,7 +464,7 @@
                 }
                 else
                 {
-                    IsNotificationDisplayed = false;
+                    UpdateNotificationDisplay(0);
                 }
             }
         }
